The tutorial half of the fire lord combat repeats the same tip setup for each of its four tips: camera, localized title, localized description, and often a portrait. The helper hero's two cues are copies that differ only in their text keys. The opening sequence also carries the entire drag-and-drop ability step inline, so its order is hard to follow. Please remove the repetition and make the opening sequence readable as a list of steps. Players must notice nothing: same texts, portraits, tip behaviour, analytics events and step order.

Four tips are built by hand here, and each one starts the same way: construct a ShowTipAction.Profile on _ctx.app.uiCamera, set title from Strings.GetString, set description from Strings.GetString. Three of them then set a portrait, and all four end up wrapped in a ShowTipAction with _ctx.app. The locals are called profile1 to profile4, which says nothing about who is speaking or what the tip is for.

The clearest duplication is between profile1 and profile4. Both are lines spoken by the helper hero, both take portraitRefID from _tutorialState.tutorial.GetCfg().heroForBossCombat.refId, and both use the plain constructor. Only the two localization keys differ. If someone changes how that hero is presented in one cue, the other has to be changed by hand, and nothing in the code points from one to the other.

The second problem is the opening sequence. Between the dialogue and the unlocking of the heroes sits the whole drag-and-drop step: a third profile, an ActionWaitFirst, the finger parameters, and three branches. That is a self-contained unit whose only product is waitComplex, yet its locals live in the same scope as the dialogue profiles. A reader who wants the order of the steps has to read through camera and target details to find it.

I split this into three small pieces. LocalizeTutorialTip fills in the title and description of a profile from two keys and returns it. CreateBossFighterCue builds on it for the helper hero, adding the portrait and returning the finished ShowTipAction. CreateTutorialAbilityStep holds the drag-and-drop step and returns the ActionWaitFirst that the opening sequence adds.

I let LocalizeTutorialTip take an already constructed profile instead of constructing one itself. The drag-and-drop tip passes ShowTipAction.Profile.Behaviour.HIDE_BY_TOUCH, while the other three call the constructor with the camera alone. If the helper did the construction, it would need a behaviour parameter, and I would have to state which behaviour the short call stands for. That is knowledge belonging to ShowTipAction, so keeping both constructor calls exactly as they are avoids guessing. Returning the profile, and using the returned value everywhere, also means it does not matter whether Profile is a class or a struct.

A tempting further step is to pass one key and derive the title key by appending a suffix. The existing keys rule that out. The first cue uses "Tutorial boss fighter cue - title", with a space before the hyphen, but the closing one uses "Tutorial boss fighter cue 2- title", without it. Deriving it from "Tutorial boss fighter cue 2" would give "Tutorial boss fighter cue 2 - title", which is a different key and probably has no entry. So both keys stay explicit arguments, spelled exactly as today, and I leave the odd one alone because the localization data probably depends on it.

Taking the opening cue as an example, the present lines look up "Tutorial boss fighter cue - title" and "Tutorial boss fighter cue", read refId from the configured hero, and add a ShowTipAction. With the new lines, CreateBossFighterCue receives those two strings, performs the same two lookups in the same order, reads the same refId and returns the ShowTipAction that goes into the sequence. The closing cue goes through the same path with its own pair of keys, still after the ActionDelaySec(6) that precedes it.

For the drag-and-drop tip, the present code creates the profile with HIDE_BY_TOUCH and looks up "Tutorial drag&drop description - title" and "Tutorial drag&drop description". The new step does the same, then adds the tip, the finger hint and DungeonAction_TutorialBossFighterCorrectStartAbility to the ActionWaitFirst in that order. I keep the order of the branches deliberately: if two of them finish together, the order might decide which one is noticed first, and a refactor should not raise that question.

Timing deserves the most care. The profiles and finger parameters are built while the sequence is being assembled, not inside an ActionCall that runs later. That includes reading firstAbilityPosition, mainCamera and _state.boss. The new methods are called directly at the places where the old statements stood, so these values are still read during assembly and in the same relative order. Wrapping the step in a deferred action would look tidy but would move those reads to a later moment, so I don't do it.

The Firelord's own tip stays inline in the opening sequence, using only the shared title and description helper. It has a different kind of portrait, portraitTexturePath built from App.uiTexturesPath, and there is just one such cue here. A method for a single caller would add a name without removing any repetition. Renaming its local to firelordProfile is enough to show who speaks.

I also leave the analytics calls as they are. _9_BOSS_DIALOGUE_2 sits alone in its ActionCall, but the event before it shares a lambda with the god mode switch, and the one after it shares a lambda with the selectedActor assignment. A helper for logging would cover only the lone case unless those lambdas were broken up, and that would change the shape of the sequence for little gain.

The return types are the concrete ones, ShowTipAction and ActionWaitFirst, so the Add calls receive the same static types they receive now. All three helpers are private, and the signatures of the prespawn and sequence methods stay as they are, so the other part of the class, which calls GetTutorialPrespawn, GetTutorialCombatSequenceBegin and GetTutorialCombatSequenceEnd, needs no adjustment. I do need to check that the other part does not already use one of the new names. The opening comment says that the other methods rely on the tutorial state existing; that stops being true for LocalizeTutorialTip, which touches only its arguments, so I narrow the sentence to the prespawn and the two sequences.

One thing outside the code remains to be checked. If some tool collects localization keys by searching for string literals inside Strings.GetString calls, it will no longer find these eight keys, because they now reach GetString through parameters. The literals themselves are all still written out in full at the call sites, so a plain text search for a key keeps working.

A test, or failing that a walk through the tutorial fight, should pin down what the player sees: the helper hero's cue with his portrait, the Firelord's cue with his texture, then the touch-dismissable drag-and-drop tip together with the finger pointing from the first ability to the boss. It should confirm that finishing any one of the three branches moves on to unlocking the heroes, and that the closing cue shows the text for "Tutorial boss fighter cue 2" with its own title. That last title is the most valuable check, since its key is the irregular one.

@@ -1,6 +1,6 @@
 /*
  * Holds the tutorial half of the fire lord combat. InitTutorialState creates the tutorial state
- * only when the stage configuration has a tutorial section, and the other methods here rely on it
+ * only when the stage configuration has a tutorial section; the prespawn and both sequences rely on it
  * existing. The prespawn adds a fully upgraded friendly hero run by the resolver to fight the
  * boss. The begin sequence locks the player's heroes, shows dialogue tips and waits for the first
  * ability step. The end sequence hands the heroes back to the resolver and shows a closing tip.
@@ -20,6 +20,24 @@
 			_tutorialState.room = _state.room;
 			_tutorialState.tutorial = _ctx.app.coreCtx.tutorial;
 		}
+	}
+
+	// Fills in the tip texts by their localization keys. Both keys are passed in full because the
+	// title keys do not follow one exact pattern.
+	private ShowTipAction.Profile LocalizeTutorialTip(ShowTipAction.Profile profile, string titleKey, string descriptionKey)
+	{
+		profile.title = Strings.GetString(titleKey);
+		profile.description = Strings.GetString(descriptionKey);
+		return profile;
+	}
+
+	// A dialogue tip spoken by the helper hero, shown with the hero's portrait.
+	private ShowTipAction CreateBossFighterCue(string titleKey, string descriptionKey)
+	{
+		ShowTipAction.Profile profile = LocalizeTutorialTip(new ShowTipAction.Profile(_ctx.app.uiCamera),
+			titleKey, descriptionKey);
+		profile.portraitRefID = _tutorialState.tutorial.GetCfg().heroForBossCombat.refId;
+		return new ShowTipAction(_ctx.app, profile);
 	}
 
 	private GameAction GetTutorialPrespawn()
@@ -78,21 +96,16 @@
 			_ctx.processes.Get<ActorsResolver>().godMode = true;
 			GameAnalytics.Log_TUTORIAL_ACTION(TutorialEvent._8_BOSS_DIALOGUE_1);
 		}));
-		ShowTipAction.Profile profile1 = new ShowTipAction.Profile(_ctx.app.uiCamera);
-		profile1.title = Strings.GetString("Tutorial boss fighter cue - title");
-		profile1.description = Strings.GetString("Tutorial boss fighter cue");
-		profile1.portraitRefID = _tutorialState.tutorial.GetCfg().heroForBossCombat.refId;
-		action.Add(new ShowTipAction(_ctx.app, profile1));
+		action.Add(CreateBossFighterCue("Tutorial boss fighter cue - title", "Tutorial boss fighter cue"));
 
 		action.Add(new ActionCall(() => {
 			GameAnalytics.Log_TUTORIAL_ACTION(TutorialEvent._9_BOSS_DIALOGUE_2);
 		}));
 
-		ShowTipAction.Profile profile2 = new ShowTipAction.Profile(_ctx.app.uiCamera);
-		profile2.title = Strings.GetString("Tutorial Firelord cue - title");
-		profile2.description = Strings.GetString("Tutorial Firelord cue");
-		profile2.portraitTexturePath = App.uiTexturesPath + "Heroes/Firelord";
-		action.Add(new ShowTipAction(_ctx.app, profile2));
+		ShowTipAction.Profile firelordProfile = LocalizeTutorialTip(new ShowTipAction.Profile(_ctx.app.uiCamera),
+			"Tutorial Firelord cue - title", "Tutorial Firelord cue");
+		firelordProfile.portraitTexturePath = App.uiTexturesPath + "Heroes/Firelord";
+		action.Add(new ShowTipAction(_ctx.app, firelordProfile));
 
 		action.Add(new ActionCall(() => {
 			_ctx.processes.Get<CombatInputResolver>().selectedActor = _tutorialState.bossFighter.actor;
@@ -101,26 +114,7 @@
 
 		// -------
 		// Tutorial AOE ablitiy  
-		ShowTipAction.Profile profile3 = new ShowTipAction.Profile(_ctx.app.uiCamera, ShowTipAction.Profile.Behaviour.HIDE_BY_TOUCH);
-		profile3.title = Strings.GetString("Tutorial drag&drop description - title");
-		profile3.description = Strings.GetString("Tutorial drag&drop description");
-
-		// The first of the three branches to finish ends this step: the touch-dismissed tip, the
-		// finger hint, or the check for the correct first ability.
-		ActionWaitFirst waitComplex = new ActionWaitFirst();
-		waitComplex.Add(new ShowTipAction(_ctx.app, profile3));
-
-		ActionTutorialFinger.Params fingerParams = new ActionTutorialFinger.Params(_ctx.app.uiCamera,
-		                                                                           _ctx.processes.Get<ActorsSpawner>().firstAbilityPosition);
-		fingerParams.camera3d = _ctx.processes.Get<DungeonCameraController>().mainCamera;
-		// The finger hint ends at the boss, starting from the first ability slot.
-		fingerParams.finishPosHandler = _state.boss;
-		fingerParams.autoHide = true;
-		waitComplex.Add(new ActionTutorialFinger(_ctx.app, fingerParams));
-
-		waitComplex.Add(new DungeonAction_TutorialBossFighterCorrectStartAbility(_ctx, _tutorialState, _state));
-
-		action.Add(waitComplex);
+		action.Add(CreateTutorialAbilityStep());
 
 		// Unlock hero cast other abilities
 		action.Add(new DungeonAction_DoWithAllActors(_ctx, Team.HEROES, delegate(Actor a) {
@@ -130,6 +124,31 @@
 		action.Add(new DungeonAction_ActorWaitInjuring(_ctx, _state.boss, true)); // Skip fire breath
 
 		return action;																										  
+	}
+
+	// The drag-and-drop step, in which the player casts the first ability on the boss.
+	private ActionWaitFirst CreateTutorialAbilityStep()
+	{
+		ShowTipAction.Profile profile = LocalizeTutorialTip(
+			new ShowTipAction.Profile(_ctx.app.uiCamera, ShowTipAction.Profile.Behaviour.HIDE_BY_TOUCH),
+			"Tutorial drag&drop description - title", "Tutorial drag&drop description");
+
+		// The first of the three branches to finish ends this step: the touch-dismissed tip, the
+		// finger hint, or the check for the correct first ability.
+		ActionWaitFirst waitComplex = new ActionWaitFirst();
+		waitComplex.Add(new ShowTipAction(_ctx.app, profile));
+
+		ActionTutorialFinger.Params fingerParams = new ActionTutorialFinger.Params(_ctx.app.uiCamera,
+			_ctx.processes.Get<ActorsSpawner>().firstAbilityPosition);
+		fingerParams.camera3d = _ctx.processes.Get<DungeonCameraController>().mainCamera;
+		// The finger hint ends at the boss, starting from the first ability slot.
+		fingerParams.finishPosHandler = _state.boss;
+		fingerParams.autoHide = true;
+		waitComplex.Add(new ActionTutorialFinger(_ctx.app, fingerParams));
+
+		waitComplex.Add(new DungeonAction_TutorialBossFighterCorrectStartAbility(_ctx, _tutorialState, _state));
+
+		return waitComplex;
 	}
 
 	private GameAction GetTutorialCombatSequenceEnd()
@@ -155,11 +174,7 @@
 		// Wait while hero's will be running to the portal
 		action.Add(new ActionDelaySec(6));
 		
-		ShowTipAction.Profile profile4 = new ShowTipAction.Profile(_ctx.app.uiCamera);
-		profile4.title = Strings.GetString("Tutorial boss fighter cue 2- title");
-		profile4.description = Strings.GetString("Tutorial boss fighter cue 2");
-		profile4.portraitRefID = _tutorialState.tutorial.GetCfg().heroForBossCombat.refId;
-		action.Add(new ShowTipAction(_ctx.app, profile4));
+		action.Add(CreateBossFighterCue("Tutorial boss fighter cue 2- title", "Tutorial boss fighter cue 2"));
 
 		return action;
 	}
